The options panel loses track of whether it is open. Once the slide-out animation finishes, the bar treats the panel as closed, so pressing the options button again counts as a second opening. A later release elsewhere then closes a panel that is already shut, and analytics gets extra "open" and "closed" events. Two releases in one frame also close it twice.

The button should open a closed panel and close an open one. Each opening and closing should happen and be reported once, even if the generic event handler changes in between. Releases while the language list is open must still leave the panel alone.

The panel is governed by two flags, optionsOpen and tweenInProgress. options_pressed only acts when both are false, and its comment says why: repeated presses must not add hide_options to the generic handler a second time. That guard is only as good as the flags behind it, and optionsTweenComplete undermines it by setting both flags to false whenever a tween finishes, without regard to which way the panel was moving.

Opening and closing both go through the same UIButtonTween, with Play(true) and Play(false), so the finished callback probably arrives after each of them. After a close, clearing both flags is right. After an opening it is wrong: the panel is fully out, hide_options is still subscribed, and optionsOpen says false. The bar is ready to open something that is already open.

Take a player who presses the options button, waits for the slide and presses it again. The first press turns the flags from false and false into true and true, and the finished tween returns them to false and false. On the second press the release most likely reaches hide_options first and queues its coroutine. Then options_pressed passes its guard, adds hide_options again, plays the opening tween and reports "open" once more. A frame later the coroutine reports "closed", removes one of the two subscriptions and plays the closing tween.

The panel ends up shut, which hides the damage, but one subscription is left over. The next release anywhere starts the coroutine again: it reports another "closed", sets tweenInProgress to true and calls Play(false) on a panel that is already in. Analytics now holds two openings and two closings for one visit. Whether the tween reports completion when it has nowhere to go is up to the tween library. If it does not, tweenInProgress stays true and the options button stops responding.

The cure is to let each flag mean one thing. optionsOpen becomes true when the panel starts to open and false when it starts to close. tweenInProgress covers movement in either direction, and it is the only flag the finished callback touches. In the same scenario the flags go to true and true, then to true and false when the slide ends, then to false and true on the second press, and finally to false and false. Analytics gets one "open" and one "closed".

I could keep the callback as it is and have it work out the direction, either from the UITweener it receives or from a third flag. That makes the open state depend on a callback which may be late, or may fire more than once if several tweens run together. Setting optionsOpen where the decision is taken needs no such knowledge. The callback merely clears tweenInProgress, so running it twice at the end of a slide does no harm.

With an honest optionsOpen, options_pressed also needs an answer for a press while the panel is out. Simply ignoring it would usually work, because the release of that same press closes the panel through hide_options. It fails if something else has taken over UICamera.genericEventHandler in the meantime, because releases then no longer reach the listener we subscribed to. The panel would be stuck open with a button that refuses to act, which is worse than today. So the button closes the panel itself when optionsOpen is true.

That leads to a second weakness in the closing path. It unsubscribes through UIEventListener.Get(UICamera.genericEventHandler), looking the handler up afresh instead of using the one it subscribed to. If the handler has changed, the removal hits the wrong listener and the old subscription survives. I keep the listener in a field when the panel opens and remove hide_options from exactly that one. The listener's object may be destroyed while the panel is out, so the removal is conditional on it still being there. The field is emptied either way.

The frame delay in the coroutine is a third source of double closing. If two fingers lift in the same frame, hide_options runs twice before either coroutine resumes. At present both find pressed false and the language popup closed, so both report "closed" and both call Play(false). Removing the handler in the first does not stop the second, which is already waiting. Checking optionsOpen after the wait settles it: the first coroutine closes the panel and sets the flag to false, and the second finds nothing to do.

The same check makes the button and the release handler safe together. When the player presses the button on an open panel, the release may queue a coroutine and options_pressed then closes the panel straight away. The coroutine resumes a frame later, sees optionsOpen false and ends. If the click were delivered before the release, the subscription would already be gone and no coroutine would start. Neither order produces a second closing.

Since two callers now need to close the panel, the closing steps belong in one method, with the opening steps in a matching one. hide_options can also drop press events immediately instead of starting a coroutine that waits a frame only to discard them. With that, the coroutine needs no parameters. The signature of hide_options itself has to stay, because the onPress delegate dictates it.

The language popup check stays on the release path, where it matters: picking a language involves releases that must not shut the panel. The button path deliberately skips it, since pressing the options button is an explicit request. The popup most likely folds itself away when it loses selection, but that is worth a look in the running game. A press while the panel is sliding shut is still ignored, and a release during the opening slide still turns the panel back.

On opening, the flags are currently set after Play(true). I set them beforehand, as the closing path already does with tweenInProgress, so that a tween finishing inside the call cannot have its result overwritten. The bar still becomes the generic handler when none exists, and it still keeps that role afterwards, because other code may have come to rely on it. The file's opening comment describes the callback as resetting both flags, so it has to be corrected too.

A test should pin down the sequences rather than individual flags. Open, let the tween finish, press the button again: one "open", one "closed", and no hide_options left on the listener. Deliver two releases in one frame: one "closed". Replace the generic handler while the panel is out and press the button: the panel closes and the first listener is clean. Release with the language popup open: nothing closes. Finally, a full open and close followed by another press must open the panel again, which shows that tweenInProgress is not left standing.

@@ -2,8 +2,9 @@
  * Drives the options bar: sound effects, music and fullscreen toggles that are saved to the
  * profile and reported to analytics, plus a slide-out options panel. The checkboxes are inverted,
  * so checked means off. Opening the panel plays its tween and subscribes to presses on the generic
- * event handler. A later release closes the panel, and the tween-finished callback resets the open
- * and in-progress flags.
+ * event handler. A later release, or another press of the options button, closes the panel. The
+ * open flag follows the panel from opening to closing, and the tween-finished callback clears only
+ * the in-progress flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,13 @@
     //language change for standalone
     public UIPopupList languageSelector;
 
+	// True from the moment the panel starts to open until it starts to close.
 	private bool optionsOpen = false;
+	// True while the panel slides, in either direction.
 	private bool tweenInProgress = false;
+	// The listener hide_options was added to, so that it is removed from the same one even if the
+	// generic event handler has changed since. Null while the panel is closed.
+	private UIEventListener releaseListener = null;
 	
 	public override void LocalStart () {
 		base.LocalStart();
@@ -112,43 +118,79 @@
 	}
 	
 	void options_pressed() {
-		// Ignored while the panel is open or a tween is running, so repeated presses do not add
-		// the handler again.
-		if(!optionsOpen && !tweenInProgress) {
-            // If no generic handler exists, this bar becomes it, so presses anywhere reach
-            // hide_options.
-            if (UICamera.genericEventHandler == null)
-                UICamera.genericEventHandler = this.gameObject;
-
-            UIEventListener.Get(UICamera.genericEventHandler).onPress += hide_options;
-
-			optionsToggle.GetComponent<UIButtonTween>().Play(true);
-			optionsOpen = true;
-			tweenInProgress = true;
-            Analytics.optionEvent("options", "open");
+		// The button closes an open panel itself and does not leave that to hide_options. The
+		// generic event handler may have been replaced since the panel opened, and then no release
+		// would reach hide_options.
+		if(optionsOpen) {
+			closeOptions();
+		}
+		// Ignored while the panel is still sliding shut.
+		else if(!tweenInProgress) {
+			openOptions();
 		}	
 	}
 	
+	/// <summary>
+	/// Slides the panel out and starts listening for the release that closes it.
+	/// </summary>
+	void openOptions() {
+		// The flags are set before the tween starts, so a tween that finishes at once cannot have
+		// its result overwritten.
+		optionsOpen = true;
+		tweenInProgress = true;
+		
+		// If no generic handler exists, this bar becomes it, so presses anywhere reach
+		// hide_options.
+		if(UICamera.genericEventHandler == null) {
+			UICamera.genericEventHandler = this.gameObject;
+		}
+		
+		releaseListener = UIEventListener.Get(UICamera.genericEventHandler);
+		releaseListener.onPress += hide_options;
+		
+		optionsToggle.GetComponent<UIButtonTween>().Play(true);
+		Analytics.optionEvent("options", "open");
+	}
+	
 	void hide_options(GameObject objectPressedOn, bool pressed) {
-		StartCoroutine(hideAfterFrameDelay(objectPressedOn, pressed));
-	}
-	
-	IEnumerator hideAfterFrameDelay(GameObject objectPressedOn, bool pressed) {
-		// Waits one frame before acting on the press.
+		// Only a release closes the panel.
+		if(!pressed) {
+			StartCoroutine(hideAfterFrameDelay());
+		}
+	}
+	
+	IEnumerator hideAfterFrameDelay() {
+		// Waits one frame before acting on the release.
 		yield return null;
-		// Closes only on release, and not while the language popup is open. The handler is removed
-		// so it runs once per opening.
-		if(!pressed && !languageSelector.isOpen) {
-            Analytics.optionEvent("options", "closed");
-            tweenInProgress = true;
-            UIEventListener.Get(UICamera.genericEventHandler).onPress -= hide_options;
-            optionsToggle.GetComponent<UIButtonTween>().Play(false);
-		}
+		// Another release in the same frame, or the options button, may have closed the panel
+		// during the wait, so the open flag is checked here and not before it. The panel also
+		// stays while the language popup is open.
+		if(optionsOpen && !languageSelector.isOpen) {
+			closeOptions();
+		}
+	}
+	
+	/// <summary>
+	/// Slides the panel back in and stops listening for releases. Call it only while the panel is
+	/// open, so that each opening is closed and reported once.
+	/// </summary>
+	void closeOptions() {
+		Analytics.optionEvent("options", "closed");
+		optionsOpen = false;
+		tweenInProgress = true;
+		
+		// The listener may have been destroyed along with its object while the panel was open.
+		if(releaseListener != null) {
+			releaseListener.onPress -= hide_options;
+		}
+		releaseListener = null;
+		
+		optionsToggle.GetComponent<UIButtonTween>().Play(false);
 	}
 	
 	void optionsTweenComplete(UITweener tween) {
-		// Clears both flags when the tween finishes, which lets options_pressed act again.
-		optionsOpen = false;
+		// The callback does not tell opening from closing, so it leaves optionsOpen alone. That
+		// flag is set where the panel is told to move.
 		tweenInProgress = false;
 	}
 
